PinnedMemoryBuffer can only be filled as a whole. Callers who want to set one region, such as a single row or a padding area, must write the bytes themselves. Allow filling a chosen part of the buffer, reject ranges outside it, and keep the whole-buffer fill unchanged.

The only fill operation today is Fill(byte value). It hands memset to DoMemoryOperation with (long)this.ByteLength as the length, and the caller has no way to pass a start or a length. With an 8-byte buffer, Fill(255) sets all 8 bytes. A caller who wants only bytes 2 to 4 set has to loop over the array or work with a raw pointer, and do the bounds arithmetic each time.

I want an overload that takes the value first, as the existing method does, followed by an offset and a count. Passing other numbers to DoMemoryOperation is tempting, but the call does not say what its two zero arguments mean. I would also have to check whether the pointer given to the callback already includes an offset. A plain loop over this.buffer avoids both questions. The array is the memory behind the handle, so native readers see the same bytes. The cost is that large ranges probably fill more slowly than with memset, so the whole-buffer method keeps its native call. The loop also bypasses whatever coordination DoMemoryOperation does for MemoryAccessFlags.Write, so callers that share a buffer between threads probably have to synchronise themselves.

Both arguments are checked before any byte is written, so a bad range leaves the contents untouched. The count is compared with the array length minus the offset, because adding offset and count first could overflow for a very large count. An offset equal to the length is valid with a count of zero and does nothing. With two fill methods, the summary of the existing one should say that it covers the whole buffer.

On a zeroed 8-byte buffer, Fill(255, 2, 3) sets bytes 2, 3 and 4 and leaves the other five at zero. Fill(255, 6, 3) throws ArgumentOutOfRangeException for count, since only 2 bytes remain. A test should pin down both cases, a negative offset, and the empty range at the end.

@@ -65,13 +65,36 @@
         /// <summary>Gets the size of the buffer.</summary>
         public int BufferSize => (int)this.ByteLength;
 
-        /// <summary>Fills the buffer with the specified value.</summary>
+        /// <summary>Fills the whole buffer with the specified value.</summary>
         /// <param name="value">The value for the filling bytes.</param>
         public void Fill(byte value)
         {
             // Runs the native memset over the whole buffer, from offset zero to ByteLength, with
             // write access requested.
             this.DoMemoryOperation((parameter, buffer, bufferSize) => NativeMethods.memset(buffer, value, bufferSize), 0, 0, (long)this.ByteLength, 10000, MemoryAccessFlags.Write);
+        }
+
+        /// <summary>Fills a part of the buffer with the specified value.</summary>
+        /// <param name="value">The value for the filling bytes.</param>
+        /// <param name="offset">The zero-based index of the first byte to fill.</param>
+        /// <param name="count">The number of bytes to fill.</param>
+        public void Fill(byte value, int offset, int count)
+        {
+            if (offset < 0 || offset > this.buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Subtracting instead of adding avoids an overflow for large counts.
+            if (count < 0 || count > this.buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                this.buffer[i] = value;
+            }
         }
 
         /// <summary>Returns the string representation of this instance.</summary>
